While a multi-point drawing is being placed, a misplaced click cannot be corrected. The strategy only moves forward, and Cancel either finishes the drawing with the points it has or throws it away, so one bad click means starting again. It should be possible to take back the most recent click and carry on with the same drawing. The released point should follow the cursor again at once, and earlier points must stay as placed. With no click to take back, nothing should happen and the caller should be able to tell. Hooking this up to a key is separate work.

The strategy records each accepted click in three steps inside AddPoint: it increments PointsInitialized on the tool, stores the window in _toolWindow, and appends the location to _points. The comment on _points says that its Count is the index of the next point to place. Nothing in that sequence can be reversed one click at a time. The only other route is Cancel, which the header describes as finishing the drawing if the minimum is met and discarding it otherwise.

That is a real gap for any tool with three or more points. If the second of three clicks lands in the wrong place, the user can either complete a drawing that is known to be wrong or lose the correct first point as well. What is needed is an operation between "continue" and "cancel" that undoes exactly one AddPoint and leaves the tool alive. I call it UndoLastPoint, because the tool already has a RemoveLastPoints method that works on slots, not on clicks.

Removing the last entry of _points is not enough. The count would be right, but PointsInitialized on the tool would still include the withdrawn click, and the next click would push it one too high. So the undo decrements that property as well. I expect a plain decrement to be safe, since AddPoint uses a plain increment, but whether any drawing attaches side effects to the setter still has to be checked.

The window needs more care. AddPoint overwrites _toolWindow on every click, so after two clicks in different windows the first window is forgotten. If the second click is undone, _toolWindow has to name the first window again, and if the only click is undone it has to be null, as it is before any click. A single field cannot provide that, so I keep a stack of the values that _toolWindow had before each click.

I considered storing the window next to the location in _points, which would also carry the information. That changes the element type of an existing list and then needs a rule for the empty case. Pushing the old value before the assignment and popping it on undo handles the first click without a special case, because the value pushed there is null.

The tool's slots are the third piece of state. A tool can gain slots while it is being drawn, so after an undo it may hold one slot more than it had before the withdrawn click. Leaving that slot in place would probably show an extra preview point sitting on top of the released one. The undo should therefore bring PointLevel back to where it was at that earlier stage.

The correct level is the larger of two numbers: the slots the tool had when it was created, and the clicks that remain plus one for the point being placed. The first number matters because a factory may return a tool that already has several slots, and those must not be trimmed. I record it in _initialPointLevel when the tool is created. The null-conditional read keeps Reset as tolerant as it is now if the factory returns no tool.

Tools are created in two places, Reset and CreateNextTool, and both call the factory with the same drawing type, because Reset stores the type in _drawingType first. Having Reset call CreateNextTool means the initial level is recorded in one place and cannot be missed on one of the paths. The result for callers of Reset is the same tool from the same factory call.

After the trim, the released slot still holds the coordinates of the withdrawn click. Waiting for the next mouse move would leave the preview on the wrong spot, which looks as if the undo did nothing. UpdatePoints therefore remembers the window and location it was last given, and the undo calls it again with the reduced count as the start index. Going through UpdatePoints, instead of writing coordinates directly, keeps the preview on the same path as an ordinary mouse move.

Take a tool created with one slot and a maximum of three, clicked at (100, 200) and at (150, 260), with the cursor now at (180, 300) and three slots in use. Under the present lines the count is 2, the point at (150, 260) is fixed, and the next click becomes the third point. With the undo, the count and PointsInitialized drop to 1, the target level is the larger of 1 and 2, one slot goes away, and the second point moves to (180, 300). The next click then places the second point again.

For a tool created with three slots, the same two clicks and the same undo give a target level of 3, the larger of 3 and 2. The excess is zero, so RemoveLastPoints is not called, and both unplaced slots move to the cursor. Undoing the first click as well brings the count to 0 and _toolWindow back to null. The tool itself stays current, so the user is still in the middle of drawing.

With no clicks recorded the method returns false before it touches the tool, so it is harmless after a completed drawing, where ResetState has emptied the list. The return value also lets a key handler fall back to Cancel when there is nothing to take back. ResetState has to clear the window stack together with _points, otherwise stale windows would be left beneath those of the next drawing. It also drops the remembered cursor window and does not hold on to it.

Reset does not clear the recorded clicks today, and I leave that as it is. The stack and _points still stay in step in that case, because both are filled only in AddPoint and emptied together. Callers probably finish or cancel a drawing before they choose another type, but that is worth confirming when the undo is connected to input. The chart builds the strategy from a factory and itself, so the constructor keeps its signature. The caller of the undo will probably also have to request a repaint.

A test should cover the undo after one and after two clicks, for a tool that starts with one slot and for one that starts at its full size, checking PointsInitialized, PointLevel and the coordinates of the remaining points. It should also click in two different windows, undo, and expect ToolWindow to be the first one. Finally, it should check that an undo without clicks returns false and changes nothing, and that undoing and clicking again completes the drawing with the expected number of points.

@@ -6,7 +6,8 @@
  * members use the current tool without a null check. When the click count reaches the tool's
  * maximum, or the caller forces it, the tool goes to the chart's command processor and state is
  * cleared; Cancel finishes with fewer points if the minimum is met and otherwise discards the
- * tool.
+ * tool. UndoLastPoint takes back a single click while the tool is still being drawn, and the
+ * released point follows the cursor again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     /// </summary>
     private readonly List<Point> _points;
     /// <summary>
+    /// For each placed click, the tool window that was current before it; null for the first click.
+    /// Holds as many entries as _points, so that undoing a click can restore the earlier window.
+    /// </summary>
+    private readonly Stack<ChartWindow> _previousWindows = new Stack<ChartWindow>(3);
+    /// <summary>
+    /// Number of point slots the current tool had when it was created; undoing a click never trims
+    /// the tool below it.
+    /// </summary>
+    private int _initialPointLevel;
+    /// <summary>
+    /// Window and location the unplaced points were last moved to. They are set whenever at least
+    /// one click has been placed.
+    /// </summary>
+    private ChartWindow _cursorWindow;
+    private Point _cursorLocation;
+    /// <summary>
     /// Maps a raw cursor position before it becomes a data point; ApplyNewSnapMode replaces it, and
     /// the constructor installs the variant for useSnap false.
     /// </summary>
@@ -65,7 +82,9 @@
     private void ResetState(bool disposeTool)
     {
       this._points.Clear();
+      this._previousWindows.Clear();
       this._toolWindow = null;
+      this._cursorWindow = null;
       if (disposeTool)
         ((IDisposable) this._currentTool)?.Dispose();
       this._currentTool = null;
@@ -121,6 +140,10 @@
     /// </summary>
     private void UpdatePoints(ChartWindow window, Point location, int startIndex)
     {
+      // Remembered so that UndoLastPoint can move the released point without a new mouse event.
+      this._cursorWindow = window;
+      this._cursorLocation = location;
+
       this.EnsurePointLevel(startIndex);
 
       // Drawings of this kind also get their preview renderer's screen points written directly, so
@@ -253,6 +276,7 @@
       this.UpdatePoints(window, location, this._points.Count);
 
       this._currentTool.PointsInitialized++;
+      this._previousWindows.Push(this._toolWindow);
       this._toolWindow = window;
       this._points.Add(location);
 
@@ -280,6 +304,41 @@
     private void CreateNextTool()
     {
       this._currentTool = this._toolFactory.Invoke(this._drawingType);
+      this._initialPointLevel = this._currentTool?.PointLevel ?? 0;
+    }
+
+    /// <summary>
+    /// Takes back the most recent click and keeps the tool, so that drawing continues from the
+    /// click before it. Returns false when no click has been placed; a drawing that is already
+    /// completed is never affected.
+    /// </summary>
+    public bool UndoLastPoint()
+    {
+      if (this._points.Count == 0)
+        return false;
+
+      this._points.RemoveAt(this._points.Count - 1);
+      this._toolWindow = this._previousWindows.Pop();
+      this._currentTool.PointsInitialized--;
+      this.TrimPointLevel();
+
+      // The released slot still holds the coordinates of the withdrawn click. UpdatePoints moves
+      // every slot that is not placed, so the preview returns to the cursor immediately.
+      this.UpdatePoints(this._cursorWindow, this._cursorLocation, this._points.Count);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the slots that were added for clicks after the one now being placed. Example: a tool
+    /// created with one slot that has grown to three keeps two when one click remains, the placed
+    /// point and the one following the cursor. A tool created with three slots keeps all of them.
+    /// </summary>
+    private void TrimPointLevel()
+    {
+      var requiredLevel = Math.Max(this._initialPointLevel, this._points.Count + 1);
+      var excess = this._currentTool.PointLevel - requiredLevel;
+      if (excess > 0)
+        this._currentTool.RemoveLastPoints(excess);
     }
 
     /// <summary>
@@ -332,7 +391,7 @@
     public void Reset(DrawingType type)
     {
       this._drawingType = type;
-      this._currentTool = this._toolFactory.Invoke(type);
+      this.CreateNextTool();
     }
 
     /// <summary>
